A tutorial screen can have at most three stages today, and it does not cope with moving through them while it stays open. If stages are worked out again on the same manager, earlier overlays remain and an old third-stage flag can survive. Reporting an already finished stage adds its value to the player's progress again.

Let a screen list further stages after the third and find out which one is active. Let it opt in to opening the next stage once the server confirms the previous one. Existing screens must keep their stage rules and must not advance by themselves.

The manager treats a screen's tutorial as a short chain of stages, but the chain is spelled out by hand. Initialize has one block for sceneName, one for sceneName2 and one for sceneName3, each with its own completion test, flag and call to InstantiateAsChild. RequestForUpdate repeats the same limit in a nested conditional that chooses among those three names. A fourth stage would need another field, another flag, another block and another level of that conditional, so I want the chain itself to become the thing the code works on.

The rule behind the blocks is regular. The first stage is active when its value is not complete. Every later stage is active when the one directly before it is complete and it is not. Stage 3 looks only at stage 2 and ignores stage 1, so with stage 2 complete but stages 1 and 3 incomplete, both 1 and 3 open. That is a little surprising, but it is what a screen gets today, and a longer chain is no reason to change it. A loop comparing each name with its predecessor reproduces it exactly.

Names that do not match a table key also matter. The existing conditions short-circuit, so a wrong sceneName3 only throws once stage 2 is complete. If I computed completion for every name up front, that exception would come earlier and for players who never reach the stage. The loop therefore asks about the predecessor first and looks up the stage's own name only when that passes, which keeps the moment of failure where it is.

Walking through a longer chain makes a second Initialize on the same manager an ordinary event, and the present code is not ready for it. When sceneName2 is empty the method returns before it reaches isTutorial3 = false. If an earlier run had set isTutorial3, it stays true, and RequestForUpdate then looks up sceneName3 whatever the new run decided. Clearing all stage state in one place before the loop removes that dependence on how far the method got.

The overlays have the same problem. InstantiateAsChild parents the new object under the manager and then forgets it, so a second run puts another canvas beside the first. I keep the created objects in a list and close them when stages are worked out again. Destroy only takes effect at the end of the frame, so I deactivate each object first; otherwise the old overlay could still be found or draw while the new one starts. I only touch objects the manager created, never all of its children, because a scene may well keep other things under it.

Reporting progress has a sharper defect. RequestForUpdate adds the stage value to conf.tutorial without asking whether that value is already in it. Take stored progress 3 and a single active stage with value 4. The first call sends 7, and if the server answers 7 that is stored. The flags have not moved, so a second call picks the same stage and sends 7 + 4 = 11. The values are probably separate bits tested by isCompelte, in which case 11 both marks an unrelated stage and loses the bit for 4.

With the new code the first call still sends 7. On the second, IsStageComplete looks at the stored 7 and reports the stage as complete, assuming the bit reading is right, so the coroutine ends without a request. I prefer this test to checking whether isTutorial is true, because a screen might report its first stage without ever having opened an overlay. That case keeps working as long as the stage is incomplete.

I considered blocking a second UpdateTutorial while one request is in flight. It is not needed for the sum: until the answer arrives conf.tutorial is still 3, so both calls send 7. A busy flag would also bring a new risk, since a request coroutine that fails would leave it set and silently stop later reports. Overlap matters only for opening the next stage, and there I compare the returned progress with the stored one: the first answer moves 3 to 7 and advances, the second finds 7 already there and leaves the fresh overlay alone.

Opening the next stage after a report has to be opt-in. Scene scripts probably drive what happens after UpdateTutorial themselves, and an overlay appearing unasked could cover their flow. So isAutoAdvance defaults to false, and without it the flags and overlays stay as they are after the response until something calls Initialize. With it, the response is stored first and Initialize then works from the new number. When the last stage is done, that run closes the overlays and opens nothing.

For configuration I keep sceneName, sceneName2 and sceneName3 as they stand and add an array for what follows them. Replacing the three fields with one list would look cleaner, but the names are most likely saved in scenes and prefabs, and other scripts may assign them. An empty array by default means an existing screen yields the same names as before. An empty name ends the chain there, which matches today's behaviour where an empty sceneName2 also keeps stage 3 from being considered.

As an example of the longer chain, suppose all of the first three stages are complete and one further name is listed whose value is not. The present code has nowhere to put that name; it opens nothing, and an update would fall back to sceneName. With the new code the loop reaches index 3, finds its predecessor complete, opens the overlay and sets ActiveStage to 4. RequestForUpdate then takes the first entry of extraSceneNames and sends that stage's value on top of the stored progress.

Readers need a way to tell those stages apart. The booleans stay because other scripts read them, and for stages 1 to 3 they behave as before. For stage 4 and beyond only isTutorial is true, which on its own looks like stage 1, so a screen with a longer chain has to read ActiveStage instead. I leave the three-way flag choice in place for the short case, since the flags are public and something may set them directly.

The order of assignments around creation matters too, because a canvas can run its Awake inside Instantiate. Today the stage 2 and 3 flags are set before the overlay is created and isTutorial after it. I keep that order and set ActiveStage beforehand as well, so an overlay script can already read it. FormationParty and FurnitureContentsManager assign canvasObject on the singleton; that field is unchanged, so those assignments keep working.

Tests should pin the activation rule for each combination of complete and incomplete among three stages, including 1 and 3 together. They should also cover a fourth stage reporting its own value, a repeated report leaving progress at 7, and a second Initialize with sceneName2 emptied leaving isTutorial3 false and only the current overlay alive. For isAutoAdvance I would check both settings, and that two overlapping reports open the next stage only once.

@@ -1,10 +1,11 @@
 /*
  * A singleton that decides which tutorial overlays to show and records progress. Awake maps each
  * tutorial name string to its Tutorial constant. Initialize checks the player's tutorial value
- * against up to three scene names set on the component, instantiates canvasObject under itself for
- * each stage whose conditions hold, and sets isTutorial, isTutorial2 and isTutorial3.
- * UpdateTutorial later sends the value of the furthest active stage to the server and stores the
- * returned progress. The static FocusObject and ChangeOrder lift UI elements above the tutorial
+ * against the chain of scene names set on the component, instantiates canvasObject under itself for
+ * each stage whose conditions hold, and sets isTutorial, isTutorial2, isTutorial3 and ActiveStage.
+ * UpdateTutorial later sends the value of the furthest active stage to the server, stores the
+ * returned progress and, if isAutoAdvance is set, opens the stage that follows.
+ * The static FocusObject and ChangeOrder lift UI elements above the tutorial
  * layers with their own sorting Canvas.
  */
 using System;
@@ -26,18 +27,30 @@
 		public GameObject instance;
 
 		/// <summary>
-		/// Also set to true when stage 2 or 3 starts, so readers check isTutorial2 first to tell
-		/// the stages apart.
+		/// Set to true when any stage starts, so readers check isTutorial2 first to tell the
+		/// stages apart. Stages after the third have no flag of their own; read ActiveStage there.
 		/// </summary>
 		public bool isTutorial;
 		public bool isTutorial2;
 		public bool isTutorial3;
 
 		/// <summary>
+		/// Number of the furthest stage opened by the last Initialize, counted from 1.
+		/// 0 while no stage is active.
+		/// </summary>
+		public int ActiveStage { get; private set; }
+
+		/// <summary>
 		/// true : Startメソッドからの初期化有り
 		/// false : 呼び出し側で独自に初期化を呼ぶ
 		/// </summary>
 		public bool isManualInitialize;
+
+		/// <summary>
+		/// true : the next stage opens as soon as the server has confirmed the current one
+		/// false : flags and overlays stay as they are until Initialize is called again
+		/// </summary>
+		public bool isAutoAdvance;
 
 		/// <summary>
 		/// Keys into the tutorialScene table. An empty sceneName2 or sceneName3 turns that stage
@@ -48,9 +61,25 @@
 		public string sceneName3 = string.Empty;
 
 		/// <summary>
+		/// Stages that follow sceneName3, in order. The chain ends at the first empty name, so
+		/// these are reached only when sceneName2 and sceneName3 are both set.
+		/// </summary>
+		public string[] extraSceneNames = new string[0];
+
+		/// <summary>
+		/// Number of stages that have a scene name field of their own.
+		/// </summary>
+		const int NAMED_STAGE_COUNT = 3;
+
+		/// <summary>
 		/// Built in Awake, so it exists before Initialize runs from Start or from a caller.
 		/// </summary>
 		Dictionary<string, uint> tutorialScene;
+
+		/// <summary>
+		/// Overlays created by the last Initialize, closed when the stages are worked out again.
+		/// </summary>
+		List<GameObject> openCanvases = new List<GameObject>();
 
 		void Awake()
 		{
@@ -66,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// The keys are the constant names, so each scene name field must match one of these
-		/// strings exactly, or the lookups in Initialize and RequestForUpdate throw
+		/// The keys are the constant names, so each scene name, including those in
+		/// extraSceneNames, must match one of these strings exactly, or the lookups made for
+		/// Initialize and RequestForUpdate throw
 		/// KeyNotFoundException.
 		/// </summary>
 		void MakeTutorialSceneCollection()
@@ -105,42 +135,93 @@
 
 			conf = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData;
 
-			// 1つ目のチュートリアル
+			ResetStages();
+
+			List<string> stageNames = GetStageNames();
+			for (int i = 0; i < stageNames.Count; i++)
+			{
+				// A later stage needs only the stage directly before it to be complete; earlier
+				// ones are not checked. Its own name is looked up only after that.
+				if (i > 0 && !IsStageComplete(stageNames[i - 1]))
+					continue;
+
+				if (!IsStageComplete(stageNames[i]))
+					OpenStage(i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Clears every stage flag and closes the overlays of the previous Initialize.
+		/// </summary>
+		void ResetStages()
+		{
 			isTutorial = false;
-			// Stage 1 runs when Tutorial.isCompelte reports its value as not complete in the
-			// player's tutorial number.
-			if (!Tutorial.isCompelte((UInt32)conf.tutorial, tutorialScene[sceneName]))
+			isTutorial2 = false;
+			isTutorial3 = false;
+			ActiveStage = 0;
+
+			foreach (GameObject canvas in openCanvases)
 			{
-				InstantiateAsChild(canvasObject);
-				isTutorial = true;
+				// The overlay may already have destroyed itself.
+				if (canvas == null)
+					continue;
+
+				// Destroy waits for the end of the frame, so hide the overlay right away.
+				canvas.SetActive(false);
+				Destroy(canvas);
 			}
-
-			isTutorial2 = false;
-			// Stage 2 runs only when it has a name, stage 1 is complete and stage 2 is not.
-			if (sceneName2 == string.Empty) return;
-
-			// ２つ目のチュートリアル
-			if (Tutorial.isCompelte((UInt32)conf.tutorial, tutorialScene[sceneName]) &&
-				!Tutorial.isCompelte((UInt32)conf.tutorial, tutorialScene[sceneName2]))
+			openCanvases.Clear();
+		}
+
+		/// <summary>
+		/// The stage names in order, up to the first empty one after sceneName.
+		/// </summary>
+		List<string> GetStageNames()
+		{
+			var laterNames = new List<string>();
+			laterNames.Add(sceneName2);
+			laterNames.Add(sceneName3);
+			laterNames.AddRange(extraSceneNames);
+
+			var stageNames = new List<string>();
+			stageNames.Add(sceneName);
+			foreach (string laterName in laterNames)
 			{
+				if (string.IsNullOrEmpty(laterName))
+					break;
+				stageNames.Add(laterName);
+			}
+			return stageNames;
+		}
+
+		bool IsStageComplete(string stageName)
+		{
+			return Tutorial.isCompelte((UInt32)conf.tutorial, tutorialScene[stageName]);
+		}
+
+		/// <param name="stage">Stage number, counted from 1</param>
+		void OpenStage(int stage)
+		{
+			// Set before the overlay is created, so that its Awake can already read the stage.
+			ActiveStage = stage;
+			if (stage == 2)
 				isTutorial2 = true;
-				InstantiateAsChild(canvasObject);
-				isTutorial = true;
-			}
-
-			isTutorial3 = false;
-			// Stage 3 likewise needs stage 2 complete and stage 3 incomplete; it does not check
-			// stage 1.
-			if (sceneName3 == string.Empty) return;
-
-			// ３つ目のチュートリアル
-			if (Tutorial.isCompelte((UInt32)conf.tutorial, tutorialScene[sceneName2]) &&
-				!Tutorial.isCompelte((UInt32)conf.tutorial, tutorialScene[sceneName3]))
-			{
+			if (stage == 3)
 				isTutorial3 = true;
-				InstantiateAsChild(canvasObject);
-				isTutorial = true;
-			}
+
+			InstantiateAsChild(canvasObject);
+			isTutorial = true;
+		}
+
+		/// <summary>
+		/// The name of the furthest active stage, or sceneName when no later stage is active.
+		/// </summary>
+		string GetCurrentStageName()
+		{
+			if (ActiveStage > NAMED_STAGE_COUNT)
+				return extraSceneNames[ActiveStage - NAMED_STAGE_COUNT - 1];
+
+			return isTutorial3 ? sceneName3 : (isTutorial2 ? sceneName2 : sceneName);
 		}
 
 		void InstantiateAsChild(GameObject childObj)
@@ -149,11 +230,13 @@
 			// Passing false for worldPositionStays keeps the prefab's local layout under the
 			// manager instead of keeping its world position.
 			go.transform.SetParent(this.gameObject.transform, false);
+			openCanvases.Add(go);
 
 		}
 
 		/// <summary>
 		/// The request coroutine belongs to this manager component rather than to the caller.
+		/// Nothing is sent when the current stage is already complete.
 		/// </summary>
 		public void UpdateTutorial()
 		{
@@ -165,10 +248,15 @@
 			conf = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData;
 
 			var param = new Dictionary<string, string>();
-			// Picks the furthest active stage: sceneName3 if isTutorial3 is set, else sceneName2
-			// if isTutorial2 is set, else sceneName. Its value is added to conf.tutorial; for
-			// example, stored progress 3 and a stage value of 4 send 7.
-			int tutorialNum = Convert.ToInt32(tutorialScene[isTutorial3 ? sceneName3 : (isTutorial2 ? sceneName2 : sceneName)]);
+			string stageName = GetCurrentStageName();
+			// The value of a finished stage is already part of conf.tutorial; adding it again
+			// would corrupt the progress.
+			if (IsStageComplete(stageName))
+				yield break;
+
+			// The stage value is added to conf.tutorial; for example, stored progress 3 and a
+			// stage value of 4 send 7.
+			int tutorialNum = Convert.ToInt32(tutorialScene[stageName]);
 			tutorialNum += conf.tutorial;
 
 			param.Add("tutorial", tutorialNum.ToString());
@@ -178,7 +266,14 @@
 			var res = req.getReceiveJsonData();
 			// The tutorial value in the server's response replaces the local one, so the local
 			// copy follows the server rather than the sum that was sent.
-			conf.tutorial = int.Parse(res["tutorial"].ToString());
+			int progress = int.Parse(res["tutorial"].ToString());
+			bool isProgressed = progress != conf.tutorial;
+			conf.tutorial = progress;
+
+			// Overlapping requests return the same progress; only the first may open the next
+			// stage, or its overlay would be rebuilt.
+			if (isAutoAdvance && isProgressed)
+				Initialize();
 		}
 
 
